The underlines and column dividers on the English and French travel pages are kept as two long lists of absolute line coordinates, far from the entry fields they belong to. Each endpoint was worked out by hand from a field's position, so moving one row means recalculating several numbers, and a slip leaves a line floating beside its field. Make the line positions follow from the field positions themselves, by one rule used for both languages. Both printed pages must look exactly as they do today, with every line at its present coordinates.

Both paint methods end with a long run of `g.DrawLine` calls whose arguments are plain numbers. None of those numbers is independent. The comment above the English run says so: a field at x 678, y 160, width 81 and height 16 gets a line from x 678 to 759 at y 175. The French run says the same thing in shorter form, each underline at field y plus 15. The relation is written in prose, while the code holds only its results.

That makes a small layout change expensive. If the English field at y 160 moves down by six units, the maintainer has to turn 175 into 181 twice in one call, then turn 160 and 176 into 166 and 182 in the divider beside it. That is four numbers for one row, and nothing in the code ties them to the field. If one is missed, the page still prints, with a line slightly off.

Looking at the numbers, I find only two shapes. One is an underline: it starts at the field's left edge, ends at left plus width, and sits 15 units below the top. The other is a divider in an amount column: it runs from the top of the first stacked field to the bottom of the last. At x 678 the divider is at 741, and at x 590 it is at 653. Both are 63 units from the left edge, so a single offset covers the two columns.

So I put the geometry in three private constants, `FieldHeight`, `AmountWidth` and `DividerOffset`, and write two small private methods. `DrawUnderlines` takes a left edge, a width and any number of field tops. `DrawAmountRules` takes a left edge and the tops of one stack, calls `DrawUnderlines` with the amount width, and adds the divider. The paint methods then state only which fields are ruled, in terms of the same tops their entry fields use.

Take the English stack at x 678 with tops 315, 339 and 363. At present it needs four calls: underlines at y 330, 354 and 378 from 678 to 759, and a divider at x 741 from 315 to 379. With `DrawAmountRules(g, 678, 315, 339, 363)`, the underlines come out at 315 + 16 - 1 = 330, then 354 and 378, ending at 678 + 81 = 759. The divider is at 678 + 63 = 741, from 315 to 363 + 16 = 379. All four lines are identical to the present ones.

The less regular case is the pair at 507 and 529, which are 22 units apart where other rows are 24 apart. This is why I pass every top explicitly instead of a first top, a step and a count. The result is underlines at 522 and 544 and a divider from 507 to 545, as now. In French the same pair sits at 522 and 544, giving 537, 559 and a divider down to 560, which also matches.

Not every field has a divider. The underlines at x 590 for the kilometre row at 232 and for the rows at 507, 529, 1065 and 1089 have no line at 653 next to them, while the rows at 435, 459, 993 and 1017 do. Folding the divider into every underline would therefore add lines to the page. Keeping two methods preserves the distinction, and the choice of method says at the call whether a column is split.

The five wide text fields at x 70 are another width altogether, 675, and they are drawn in one uninterrupted run. For them I call `DrawUnderlines(g, 70, 675, 641, 665, 689, 713, 737)` straight after the fields in each language. That yields lines from 70 to 745 at 656, 680, 704, 728 and 752, exactly the present set. Having the tops directly below the fields that use them is the easiest arrangement to keep right, and the English comment saying they are underlined later has to change with it.

I considered going further and having one method both fill a field and underline it. For the amount fields that does not fit well: the fills are interleaved with labels, one divider spans several fields, and some ruled amounts at x 678 have no fill call of their own. The English row at 1089, for instance, fills a field at x 590, but the ruled amount at x 678 on that row stands alone. Leaving the amount rules together at the end keeps that difference simple to express.

I also considered one shared table for both languages with a vertical shift. The first block differs by 6 units, the second by 15, and the transport rows go the other way, from 873 in English to 868 in French. Three shifts with mixed signs would be harder to read than two short lists, and would force the two layouts to keep the same internal spacing. I keep the tops separate per language and share only the way a field is ruled.

Drawing order changes slightly, and I want to be sure it is harmless. The wide underlines are now drawn before the later labels instead of near the end, and the two underlines at x 590 in a simplified pair come together before the 678 column. Each wide line is still drawn after its own field, and the last of them, at y 752, is above the next label at y 774. The 590 column ends at 671, short of 678, so those lines never touch. Everything uses the same `TaxPens.Regular`.

`DrawAmountRules` reads the first and last top, so it expects at least one value and expects them from top to bottom. It is private and every call passes literals in that order, so I state the expectation in its summary and add no check. The values passed on to `g.DrawLine` are now int expressions where they were int literals; its parameters are probably int or float, and either accepts them.

Nothing outside the class should notice. Both paint methods keep their names and parameters, and no stored field is involved. The medical expenses code reads `QLodging80` from the `Travel` group through the context, which has nothing to do with how lines are drawn. The summaries of the paint methods do need attention, since the English one tells the reader to move a field's lines by hand.

A test should run each paint method against a recording `IPrint` and compare the set of `DrawLine` arguments, ignoring order, with the coordinates in use today. It should hold 35 lines per language with no duplicates. The rows to pin first are the 22-unit pairs, the French transport rows with underlines at 883, 907 and 931 and a divider from 868 to 932, and the absence of a line at x 653 beside the undivided fields. A further check that each wide underline follows its own field fill would guard the new order.

@@ -16,6 +16,12 @@
   ///Feel free to modify it if you know what you are doing.</summary>
   internal sealed class Travel
   {
+    // Geometry of the entry fields in both Paint methods. These values must match the sizes passed
+    // to FillUserEntryField there. DividerOffset is measured from the left edge of an amount field.
+    private const int FieldHeight = 16;
+    private const int AmountWidth = 81;
+    private const int DividerOffset = 63;
+
     /// <summary>
     /// Assigns a fixed rate of 0.505 to QKmRate for the current instance. It reads no input, so the
     /// value changes only by editing the literal. The vehicle scripts below take their rate from
@@ -244,10 +250,36 @@
     }
 
     /// <summary>
+    /// Underlines fields that share a left edge and a width, one unit above each bottom edge. A
+    /// field whose top is 160 gets its line at y 175.
+    /// </summary>
+    private static void DrawUnderlines(TaxElements.IPrint g, int x, int width, params int[] fieldTops)
+    {
+      foreach (int top in fieldTops)
+      {
+        int y = top + FieldHeight - 1;
+        g.DrawLine(TaxPens.Regular, x, y, x + width, y);
+      }
+    }
+
+    /// <summary>
+    /// Underlines a stack of amount fields and draws one vertical divider through all of them. At
+    /// least one top is required, and the tops must be given from top to bottom.
+    /// </summary>
+    private static void DrawAmountRules(TaxElements.IPrint g, int x, params int[] fieldTops)
+    {
+      DrawUnderlines(g, x, AmountWidth, fieldTops);
+      int dividerX = x + DividerOffset;
+      int bottom = fieldTops[fieldTops.Length - 1] + FieldHeight;
+      g.DrawLine(TaxPens.Regular, dividerX, fieldTops[0], dividerX, bottom);
+    }
+
+    /// <summary>
     /// Draws the English page in fixed page units: a title, the method question, three framed
-    /// blocks captioned 40, 80 and 200 km with their labels and entry fields, and then DrawLine
-    /// calls that underline and divide the fields. Coordinates are absolute, so moving a field
-    /// means moving its label, its FillUserEntryField call and its lines together. The caller's
+    /// blocks captioned 40, 80 and 200 km with their labels and entry fields, and then the rules
+    /// that underline and divide the amounts. Coordinates are absolute, so moving a field means
+    /// moving its label and its FillUserEntryField call, and passing its new top to the
+    /// DrawUnderlines or DrawAmountRules call that covers it. The caller's
     /// StringFormat is changed in place and returns with Far horizontal and Center vertical
     /// alignment.
     /// </summary>
@@ -306,13 +338,14 @@
       g.DrawRectangle(46, 593, 720, 545, 2, 0, "Expenses for medical services not available in your area at least 200 km away (one way)", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       sf.Alignment = StringAlignment.Near;
       g.DrawString("Particulars of medical services (claim regarding travel or lodging expenses)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 618f, 600f, 16f), sf, false);
-      // Five free-text fields, each 675 wide and spaced 24 units apart from y 641 to 737, are each
-      // underlined later at their y plus 15.
+      // Five free-text fields, each 675 wide and spaced 24 units apart from y 641 to 737, are
+      // underlined as soon as they are drawn.
       g.FillUserEntryField(70, 641, 675, 16, false);
       g.FillUserEntryField(70, 665, 675, 16, false);
       g.FillUserEntryField(70, 689, 675, 16, false);
       g.FillUserEntryField(70, 713, 675, 16, false);
       g.FillUserEntryField(70, 737, 675, 16, false);
+      DrawUnderlines(g, 70, 675, 641, 665, 689, 713, 737);
       g.DrawString("Were equivalent or almost equivalent medical services available in Québec, on the same dates, less than 200 kilometres from the locality where the person who received the services lived ?", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 774f, 562f, 32f), sf, false);
       sf.Alignment = StringAlignment.Far;
       g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(624f, 791f, 27f, 15f), sf, false);
@@ -345,54 +378,28 @@
       g.FillUserEntryField(590, 1065, 81, 16, false);
       g.DrawString("Number of kilometers", TaxFonts.Font4, Brushes.Black, new RectangleF(445f, 1089f, 139f, 16f), sf, false);
       g.FillUserEntryField(590, 1089, 81, 16, false);
-      // Underlines each entry field one unit above its bottom edge. A field at x 678, y 160, width
-      // 81 and height 16 gets a line from x 678 to 759 at y 175. The vertical lines at x 741 and
-      // 653 cut across stacked fields; for example, the line at 741 from 208 to 248 spans the
-      // fields at y 208 and 232.
-      g.DrawLine(TaxPens.Regular, 678, 175, 759, 175);
-      g.DrawLine(TaxPens.Regular, 741, 160, 741, 176);
-      g.DrawLine(TaxPens.Regular, 678, 223, 759, 223);
-      g.DrawLine(TaxPens.Regular, 678, 247, 759, 247);
-      g.DrawLine(TaxPens.Regular, 741, 208, 741, 248);
-      // Underline for the kilometre field at x 590, y 232: 232 + 15 = 247.
-      g.DrawLine(TaxPens.Regular, 590, 247, 671, 247);
-      g.DrawLine(TaxPens.Regular, 678, 330, 759, 330);
-      g.DrawLine(TaxPens.Regular, 678, 354, 759, 354);
-      g.DrawLine(TaxPens.Regular, 678, 378, 759, 378);
-      g.DrawLine(TaxPens.Regular, 741, 315, 741, 379);
-      g.DrawLine(TaxPens.Regular, 590, 450, 671, 450);
-      g.DrawLine(TaxPens.Regular, 590, 474, 671, 474);
-      g.DrawLine(TaxPens.Regular, 653, 435, 653, 475);
-      g.DrawLine(TaxPens.Regular, 590, 522, 671, 522);
-      g.DrawLine(TaxPens.Regular, 678, 522, 759, 522);
-      g.DrawLine(TaxPens.Regular, 678, 544, 759, 544);
-      g.DrawLine(TaxPens.Regular, 741, 507, 741, 545);
-      g.DrawLine(TaxPens.Regular, 590, 544, 671, 544);
-      g.DrawLine(TaxPens.Regular, 70, 656, 745, 656);
-      g.DrawLine(TaxPens.Regular, 70, 680, 745, 680);
-      g.DrawLine(TaxPens.Regular, 70, 704, 745, 704);
-      g.DrawLine(TaxPens.Regular, 70, 728, 745, 728);
-      g.DrawLine(TaxPens.Regular, 70, 752, 745, 752);
-      g.DrawLine(TaxPens.Regular, 678, 888, 759, 888);
-      g.DrawLine(TaxPens.Regular, 678, 912, 759, 912);
-      g.DrawLine(TaxPens.Regular, 678, 936, 759, 936);
-      g.DrawLine(TaxPens.Regular, 741, 873, 741, 937);
-      g.DrawLine(TaxPens.Regular, 590, 1008, 671, 1008);
-      g.DrawLine(TaxPens.Regular, 590, 1032, 671, 1032);
-      g.DrawLine(TaxPens.Regular, 653, 993, 653, 1033);
-      g.DrawLine(TaxPens.Regular, 590, 1080, 671, 1080);
-      g.DrawLine(TaxPens.Regular, 678, 1080, 759, 1080);
-      g.DrawLine(TaxPens.Regular, 678, 1104, 759, 1104);
-      g.DrawLine(TaxPens.Regular, 741, 1065, 741, 1105);
-      g.DrawLine(TaxPens.Regular, 590, 1104, 671, 1104);
+      // The numbers after x are field tops. Counts of meals and kilometres at x 590 are only
+      // underlined; the amounts beside them at x 678 are ruled although no entry field is filled.
+      DrawAmountRules(g, 678, 160);
+      DrawAmountRules(g, 678, 208, 232);
+      DrawUnderlines(g, 590, AmountWidth, 232);
+      DrawAmountRules(g, 678, 315, 339, 363);
+      DrawAmountRules(g, 590, 435, 459);
+      DrawUnderlines(g, 590, AmountWidth, 507, 529);
+      DrawAmountRules(g, 678, 507, 529);
+      DrawAmountRules(g, 678, 873, 897, 921);
+      DrawAmountRules(g, 590, 993, 1017);
+      DrawUnderlines(g, 590, AmountWidth, 1065, 1089);
+      DrawAmountRules(g, 678, 1065, 1089);
     }
 
     /// <summary>
     /// Draws the French version of the page with the same kinds of calls. The upper blocks sit
     /// lower than in Paint: the 40 km block starts at y 142 instead of 136, and the 80 km block at
     /// 299 instead of 286. Their fields and underlines move down with them, while most of the 200
-    /// km block keeps Paint's coordinates. A layout change usually needs the matching edit in both
-    /// methods. This method also leaves the StringFormat with Far and Center alignment.
+    /// km block keeps Paint's coordinates. Moving a field usually needs the matching edit in both
+    /// methods, but how a field is ruled is set once, in DrawUnderlines and DrawAmountRules. This
+    /// method also leaves the StringFormat with Far and Center alignment.
     /// </summary>
     public static void Travel_PaintFr(TaxElements.IPrint g, StringFormat sf)
     {
@@ -449,6 +456,7 @@
       g.FillUserEntryField(70, 689, 675, 16, false);
       g.FillUserEntryField(70, 713, 675, 16, false);
       g.FillUserEntryField(70, 737, 675, 16, false);
+      DrawUnderlines(g, 70, 675, 641, 665, 689, 713, 737);
       g.DrawString("Des soins médicaux équivalents ou presque équivalents étaient-ils disponibles au Québec, aux mêmes dates, à moins de 200 kilomètres de la localité où vivait la personne qui recevait les services?", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 774f, 562f, 32f), sf, false);
       sf.Alignment = StringAlignment.Far;
       g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(624f, 791f, 27f, 15f), sf, false);
@@ -482,48 +490,19 @@
       g.FillUserEntryField(590, 1065, 81, 16, false);
       g.DrawString("Nbre de KM", TaxFonts.Font4, Brushes.Black, new RectangleF(445f, 1089f, 139f, 16f), sf, false);
       g.FillUserEntryField(590, 1089, 81, 16, false);
-      // The underlines follow the French field positions, each at field y plus 15; for example,
-      // 166 + 15 = 181 for the first 40 km field.
-      g.DrawLine(TaxPens.Regular, 678, 181, 759, 181);
-      g.DrawLine(TaxPens.Regular, 741, 166, 741, 182);
-      g.DrawLine(TaxPens.Regular, 678, 229, 759, 229);
-      g.DrawLine(TaxPens.Regular, 678, 253, 759, 253);
-      g.DrawLine(TaxPens.Regular, 741, 214, 741, 254);
-      g.DrawLine(TaxPens.Regular, 590, 253, 671, 253);
-      g.DrawLine(TaxPens.Regular, 678, 345, 759, 345);
-      g.DrawLine(TaxPens.Regular, 678, 369, 759, 369);
-      g.DrawLine(TaxPens.Regular, 678, 393, 759, 393);
-      g.DrawLine(TaxPens.Regular, 741, 330, 741, 394);
-      g.DrawLine(TaxPens.Regular, 590, 465, 671, 465);
-      g.DrawLine(TaxPens.Regular, 590, 489, 671, 489);
-
-      g.DrawLine(TaxPens.Regular, 653, 450, 653, 490);
-      g.DrawLine(TaxPens.Regular, 590, 537, 671, 537);
-      g.DrawLine(TaxPens.Regular, 678, 537, 759, 537);
-      g.DrawLine(TaxPens.Regular, 678, 559, 759, 559);
-      g.DrawLine(TaxPens.Regular, 741, 522, 741, 560);
-      g.DrawLine(TaxPens.Regular, 590, 559, 671, 559);
-
-      // From here the lines match Paint's except in the transport, lodging and parking rows. Those
-      // rows use y 883, 907 and 931 because their fields start at 868, 892 and 916.
-      g.DrawLine(TaxPens.Regular, 70, 656, 745, 656);
-      g.DrawLine(TaxPens.Regular, 70, 680, 745, 680);
-      g.DrawLine(TaxPens.Regular, 70, 704, 745, 704);
-      g.DrawLine(TaxPens.Regular, 70, 728, 745, 728);
-      g.DrawLine(TaxPens.Regular, 70, 752, 745, 752);
-      g.DrawLine(TaxPens.Regular, 678, 883, 759, 883);
-      g.DrawLine(TaxPens.Regular, 678, 907, 759, 907);
-      g.DrawLine(TaxPens.Regular, 678, 931, 759, 931);
-      g.DrawLine(TaxPens.Regular, 741, 868, 741, 932);
-
-      g.DrawLine(TaxPens.Regular, 590, 1008, 671, 1008);
-      g.DrawLine(TaxPens.Regular, 590, 1032, 671, 1032);
-      g.DrawLine(TaxPens.Regular, 653, 993, 653, 1033);
-      g.DrawLine(TaxPens.Regular, 590, 1080, 671, 1080);
-      g.DrawLine(TaxPens.Regular, 678, 1080, 759, 1080);
-      g.DrawLine(TaxPens.Regular, 678, 1104, 759, 1104);
-      g.DrawLine(TaxPens.Regular, 741, 1065, 741, 1105);
-      g.DrawLine(TaxPens.Regular, 590, 1104, 671, 1104);
+      // Same rules as in Paint, given the French field tops. Only the last three calls take the
+      // same tops as there.
+      DrawAmountRules(g, 678, 166);
+      DrawAmountRules(g, 678, 214, 238);
+      DrawUnderlines(g, 590, AmountWidth, 238);
+      DrawAmountRules(g, 678, 330, 354, 378);
+      DrawAmountRules(g, 590, 450, 474);
+      DrawUnderlines(g, 590, AmountWidth, 522, 544);
+      DrawAmountRules(g, 678, 522, 544);
+      DrawAmountRules(g, 678, 868, 892, 916);
+      DrawAmountRules(g, 590, 993, 1017);
+      DrawUnderlines(g, 590, AmountWidth, 1065, 1089);
+      DrawAmountRules(g, 678, 1065, 1089);
     }
   }
 }
